The Trinkwasser-Verteiler validation only looks at the pipe found through the distributor's first segment. A distributor whose first outlet fits the side socket, but whose second or third outlet is too wide, therefore passes without a warning. The same happens when the first segment's section has no pipe. Every outlet that has a pipe should be checked against the side socket's minimal connection diameter. There should still be at most one warning per distributor, naming the first outlet that is too wide in segment order. A distributor without any segments should give no finding instead of throwing.

Validate answers one question per distributor: is the outgoing pipe wider than the side socket of the product allows? Today it answers this for a single outlet. It takes verteiler.VerteilerSegmente.First(), searches teilstrecken for the first section whose Einbauteile contain that segment, and compares the Nennweite of that section's Rohr with MinimalerVerbindungsdurchmesserInMillimeter. No other segment of the distributor is ever consulted, although VerteilerSegmente is a sequence and teilstrecken is passed in as a whole array.

That leaves two gaps. If the first outlet fits, the method returns null at once, and a wider pipe on a later segment goes unnoticed. If the section of the first segment has no Rohr, or no section holds that segment, the method also returns null, so one outlet without a pipe switches off the check for the entire distributor. In both cases Execute receives the same null that it gets for a correctly placed distributor, so the user sees no finding at all.

Two inputs make this concrete, both with a side socket minimum of 25 mm. Take a distributor whose first segment leads to a DN 20 pipe and whose second segment leads to a DN 32 pipe. Today nennweiteFirstAbgang is 20, the comparison 20 <= 25 holds, and the result is null. With every outlet checked, 20 is passed over, 32 > 25 holds, and the result is the warning with the text argument "32". In the second input, the first segment's section has no pipe and the second segment has DN 32. Today this gives null because ts?.Rohr is null, and afterwards it also gives the warning for 32.

I want to keep the lookup and the comparison apart. A private iterator, FindeAbgaengeMitRohr, walks the segments in order, finds the section for each one with the same Einbauteile.Contains search as today, and yields it only if it has a pipe. Validate then loops over these sections and returns the warning for the first Nennweite above the limit. The diameter of the side socket belongs to the product and not to an outlet, so it is determined once, before the loop.

One alternative is to report the widest outlet instead of the first one that is too wide. That would change the text for distributors that already get a warning today: with DN 32 on the first segment and DN 40 on the second, the message would switch from 32 to 40. Going in segment order keeps 32, because the first segment is still examined first and its section is still chosen by the same FirstOrDefault search. Another alternative is one message per outlet that is too wide. However, Validate returns a single IMessage, and the message is attached to the distributor, not to a pipe, so several messages would mostly repeat the same finding.

I also considered falling back to later segments only when the first one has no pipe. That would close the second gap but leave the first, and it would be hard to explain why a DN 32 outlet matters only when its neighbour has no pipe. The existing German comment says that the side socket must be larger than the distributor's outlet, and I read that as a rule for any outlet. The present comment about a Gewindefitting says that the check makes no sense for such an outlet. I keep that idea, but apply it to each outlet separately, so an outlet without a pipe is skipped and the others are still compared.

The boundary must not move. Today a Nennweite equal to the limit returns null, so the new condition has to be strictly greater than the limit. For a 25 mm minimum, DN 20 and DN 25 remain acceptable and DN 32 does not. The conversion with Convert.ToInt32 also stays as it is, because the precision of the socket diameter is a separate matter. If two segments lie in the same section, the same pipe is compared twice, which is harmless because the method returns at the first width above the limit.

A distributor without segments changes its behaviour. First() throws an InvalidOperationException on an empty sequence today, whereas a loop simply has nothing to visit and Validate returns null. That fits the convention that null also stands for a distributor that cannot be checked. The guard for a missing product or a missing SeitlicherStutzenAnschluss remains in front of everything else.

One assumption still has to be checked against real design results. The comment on the calculation direction says that the sections are assigned towards the front, and the section found through the first segment is described as the one leaving the distributor. I assume that the sections found through the other segments are outlets as well. If a later segment led to the supply pipe, a wide supply pipe could cause an unwanted warning. This probably deserves a test with a complete network, in addition to tests that call Validate directly.

Tests should pin down the following cases with a 25 mm minimum. DN 20 followed by DN 32 gives one message naming 32, and a first segment without a pipe followed by DN 32 gives the same. DN 32 followed by DN 40 gives exactly one message, and it names 32. DN 20 followed by DN 25 gives null, as does a distributor with no segments or with no pipe on any outlet. The comments that speak of the first pipe or the first segment have to follow, since they would otherwise describe a narrower check than the one that runs.

@@ -1,10 +1,11 @@
 /*
  * For every distributor in a design result, the code fetches the distributor's pipe sections and
- * checks that the nominal width of the first pipe leaving it does not exceed the minimal
+ * checks that the nominal width of every pipe leaving it does not exceed the minimal
  * connection diameter of the product's side socket. Execute calls Validate once per distributor
  * and keeps only the non-null results, so each wrongly placed distributor yields exactly one
- * message. Validate returns null, meaning no finding, whenever the check cannot be made: there is
- * no product, no side socket, no section holding the first segment, or no pipe on that section.
+ * message, even if several of its outlets are too wide. Validate returns null, meaning no finding,
+ * whenever the check cannot be made: there is no product, no side socket, or no segment whose
+ * section has a pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// Behebt die Abhängigkeit zwischen dem TrinkwasserVerteilerCalculator und dem Bauteil Kombiverteiler.
     /// Der Bauteil Kombiverteiler wird nach den Berechnungsschritten erzeugt.
     /// Mit dieser Prüfung wird sichergestellt, dass der Verteiler 'richtig' eingebaut wurde (keine Warnung im Rechenergebnis angezeigt wird).
+    /// Geprüft werden alle Abgänge des Verteilers, die ein Rohr besitzen.
     /// </summary>
     class TrinkwasserVerteilerValidierungsRegel : TrinkwasserErgebnisValidierungsRegel
     {
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns null when the distributor is acceptable or cannot be checked, and otherwise a
-        /// single message; Execute depends on that null convention.
+        /// Returns null when all outlets of the distributor are acceptable or none can be checked,
+        /// and otherwise a single message for the first outlet, in segment order, that is too
+        /// wide; Execute depends on that null convention.
         /// </summary>
         internal IMessage Validate(TrinkwasserVerteiler verteiler, Teilstrecke[] teilstrecken)
         {
@@ -62,34 +65,43 @@
             {
                 return null;
             }
-            // Berechnung vom Verteiler im Berechnungsergebnis erfolgt nach 'vorne' gerichtet, d.h. der erste Kreislauf im Kreis hat den Verteiler des letzten Kreislaufs.
-
-            //Finde Teilstrecke, welche am Verteiler abgeht (von vorne nach hinten gerichtet)
-            var ts = teilstrecken.FirstOrDefault(t => t.Einbauteile.Contains(verteiler.VerteilerSegmente.First()));
-            // The section is found through the distributor's first segment, so at least one
-            // segment must exist or First() throws; a section without a pipe has no nominal width
-            // to compare.
-            if (ts?.Rohr == null)
-            {
-                return null;
-            }
-            // Prüfung macht keinen Sinn, wenn der erste Abgang vom Verteiler ein Gewindefitting ist.
-            var nennweiteFirstAbgang = ts.Rohr.Nennweite;
+            // Alle Abgänge werden gegen denselben Seitlichen Stutzen geprüft, daher wird dessen Durchmesser zuerst bestimmt.
 
             // Ein etagiger Verteiler muss einen Seitlichen Stutzen besitzen
             // Der Seitliche Stutzen muss 'größer' sein als der Abgang vom Verteiler.
             var seitlicherMinimalerAnschlussDurchmesser = Convert.ToInt32(verteiler.Produkt.SeitlicherStutzenAnschluss.MinimalerVerbindungsdurchmesserInMillimeter);
 
-            // Abgang ist kleiner als der mögliche seitliche Anschluss des Verteilers
-            if (nennweiteFirstAbgang <= seitlicherMinimalerAnschlussDurchmesser)
+            foreach (var abgang in FindeAbgaengeMitRohr(verteiler, teilstrecken))
             {
+                var nennweiteAbgang = abgang.Rohr.Nennweite;
                 // The boundary counts as valid: with a side socket minimum of 25 mm, an outlet of
-                // DN 20 or DN 25 returns null, while DN 32 falls through to the warning.
-                return null;
+                // DN 20 or DN 25 is passed over, while DN 32 leads to the warning.
+                if (nennweiteAbgang > seitlicherMinimalerAnschlussDurchmesser)
+                {
+                    // The warning names the outlet's nominal width and is attached to the
+                    // distributor itself, so the first outlet that is too wide is enough.
+                    return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(verteiler, DitaTextFactory.TW_EtagenverteilerFalschEingebaut(nennweiteAbgang.ToString())));
+                }
             }
-            // The warning names the outlet's nominal width and is attached to the distributor
-            // itself.
-            return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(verteiler, DitaTextFactory.TW_EtagenverteilerFalschEingebaut(nennweiteFirstAbgang.ToString())));
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert in der Reihenfolge der Segmente die abgehenden Teilstrecken des Verteilers, die ein Rohr besitzen.
+        /// </summary>
+        private static IEnumerable<Teilstrecke> FindeAbgaengeMitRohr(TrinkwasserVerteiler verteiler, Teilstrecke[] teilstrecken)
+        {
+            // Berechnung vom Verteiler im Berechnungsergebnis erfolgt nach 'vorne' gerichtet, d.h. der erste Kreislauf im Kreis hat den Verteiler des letzten Kreislaufs.
+            foreach (var segment in verteiler.VerteilerSegmente)
+            {
+                //Finde Teilstrecke, welche am Segment abgeht (von vorne nach hinten gerichtet)
+                var ts = teilstrecken.FirstOrDefault(t => t.Einbauteile.Contains(segment));
+                // Prüfung macht keinen Sinn, wenn der Abgang ein Gewindefitting ist oder kein Rohr besitzt.
+                if (ts?.Rohr != null)
+                {
+                    yield return ts;
+                }
+            }
         }
     }
 }
